G64FileWriter goes back to the header and flushes after every single frame. That suits a file that is read while it grows, but bulk writers that export or generate many frames pay for it on each one. Let a caller choose how many frames may pass before the header's frame times are refreshed, or leave them until the file is closed, and let it bring the file up to date on demand. A closed file must always carry the right times, which should count only frames whose write succeeded. Callers that choose nothing keep today's per-frame refresh.

AddFrame currently does more than add a frame. It writes the record, seeks back to G64Records.HeaderTimesOffset, writes the first and last frame ticks, seeks to the end again and flushes. All of that happens for each call, whatever the size of the payload. For a small frame the bookkeeping is probably dearer than the frame, because each seek on a file stream with buffered writes makes it empty its buffer, so buffering gains nothing.

The cost is justified when something reads the file during recording, since the header then always agrees with the frames. It buys nothing for a writer that produces a whole file in one go. The import code opens a writer in a using statement and calls AddFrame with generated bytes, and the export code also holds its writer in a using statement. Those callers only need the header to be right when the writer is disposed.

I want the refresh rate to be a choice on the writer, counted in frames. A plain on/off switch would cover the bulk case, but a long recording with an occasional reader sits between the two, and a frame count serves both with one setting. So HeaderInterval is 1 by default, a larger number lets the header trail by fewer than that many frames after each successful AddFrame, and 0 leaves it until Flush or Close. A time-based interval would need a clock and still would not refresh when frames stop coming, so I prefer the count. I make it a property rather than a constructor argument, so the existing constructor calls and the interface stay as they are.

The deferred frames need a counter, m_pendingFrames, which rises after each record and returns to zero once the times are written. AddFrame calls Flush when the interval is above zero and the counter has reached it. Comparing with "at least" rather than for equality matters when the setting changes midway: lowering it from 100 to 1 with seven frames pending makes the very next frame refresh the header. The counter is a long because with an interval of 0 it may never be reset before closing. A negative interval has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

Take five frames with ticks 100, 200, 300, 400 and 500. Today the header times are rewritten five times, ending at 100 and 500. With an interval of 3 they are written after the third frame as 100 and 300, the next two frames leave them alone, and Close writes 100 and 500: two rewrites, same final header. With an interval of 0 only Close writes them. With the default of 1 each frame still leads to the same seek, two writes, seek and flush. A four-byte payload still answers 16 in every case.

Close now carries an obligation it did not have. At present it only disposes the writer and clears the field; with frames pending it must write the times first. I put that in a try/finally so that a failure to write the header, on a full disk for instance, still releases the file. A second Close, or Dispose after Close, must remain harmless, so Close returns early when m_writer is already null. When nothing is pending, WriteHeaderTimes returns without touching the file, so closing a writer that never received a frame leaves its header as it was.

Deferral also makes the order inside AddFrame matter. Today m_firstFrame and m_lastFrame are set before the record is written. If that write throws, the header is not touched in that call, but a later refresh could claim the frame that failed, and now Close would do exactly that whenever earlier frames are pending. Writing the record first and noting its time afterwards means the times only ever speak for frames whose write succeeded. The one visible difference for default callers is after a failed first frame: the next good frame, not the failed one, becomes the first time.

There is a trade to state plainly in the property's comment. While frames are pending, the bytes may still be in the buffer and the header is behind, so a process that dies then leaves old times, or zeros with an interval of 0. A reader that opens the file in that state may also meet a half-written record; how the archive reader copes with that still has to be checked. Flush gives the caller a way to make the file consistent at a moment of its choosing. The comment at the top of the file says the times are kept up to date as frames are added, so it has to describe the interval instead.

Tests should pin the header times at each stage: after each frame with the default, after the third and fourth frames with an interval of 3, and after Flush and after Close with 0. Others should check that closing an empty writer leaves both times at 0, that closing twice is quiet, that a negative interval throws, and that the finished files for intervals 1, 3 and 0 are byte for byte the same given the same frames.

@@ -3,7 +3,8 @@
 // The file is "G64S", then records, each an 8-byte tick count, a 4-byte length and that many
 // bytes, little-endian. A record of ticks 0 or more is a frame at that UTC time (what Export.cs's
 // G64File reads); ticks -1 is the header (the first and last frame times, 0 before the first
-// frame and kept up to date as frames are added, then G64FileInfo); ticks -2 an event the engine
+// frame and brought up to date every HeaderInterval frames, on Flush and on closing, then
+// G64FileInfo); ticks -2 an event the engine
 // records beside the video (G64Records; no stand-in writes one). ArchiveFile.OpenG64Archive reads it.
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private BinaryWriter m_writer;
         private long m_firstFrame;
         private long m_lastFrame;
+        private long m_pendingFrames;
+        private int m_headerInterval = 1;
 
         public G64FileWriter(string path, G64FileInfo info)
         {
@@ -29,6 +32,21 @@
         public string Path { get; }
         public G64FileInfo Info { get; }
 
+        /// <summary>
+        /// After how many frames the header's frame times are refreshed and the file flushed: 1 (the default)
+        /// for every frame, 0 for only on Flush and Close. Until then a reader of the file finds the older times.
+        /// </summary>
+        public int HeaderInterval
+        {
+            get { return m_headerInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_headerInterval = value;
+            }
+        }
+
         public uint AddFrame(G64FrameInfo frame)
         {
             return AddFrame(frame.FrameTime, frame.IsEmpty ? new byte[0] : frame.Payload());
@@ -38,15 +56,13 @@
         public uint AddFrame(DateTime frameTime, byte[] payload)
         {
             var ticks = frameTime.ToUniversalTime().Ticks;
+            G64Records.Write(m_writer, ticks, payload);
             if (m_firstFrame == 0)
                 m_firstFrame = ticks;
             m_lastFrame = ticks;
-            G64Records.Write(m_writer, ticks, payload);
-            m_writer.Seek(G64Records.HeaderTimesOffset, SeekOrigin.Begin);
-            m_writer.Write(m_firstFrame);
-            m_writer.Write(m_lastFrame);
-            m_writer.Seek(0, SeekOrigin.End);
-            m_writer.Flush();
+            m_pendingFrames++;
+            if (m_headerInterval > 0 && m_pendingFrames >= m_headerInterval)
+                Flush();
             return (uint)payload.Length + 12;
         }
 
@@ -67,10 +83,37 @@
             }
         }
 
+        /// <summary>Brings the header's frame times up to date with the frames added so far and flushes the file.</summary>
+        public void Flush()
+        {
+            WriteHeaderTimes();
+            m_writer.Flush();
+        }
+
         public void Close()
         {
-            m_writer?.Dispose();
-            m_writer = null;
+            if (m_writer == null)
+                return;
+            try
+            {
+                WriteHeaderTimes();
+            }
+            finally
+            {
+                m_writer.Dispose();
+                m_writer = null;
+            }
+        }
+
+        private void WriteHeaderTimes()
+        {
+            if (m_pendingFrames == 0)
+                return;
+            m_writer.Seek(G64Records.HeaderTimesOffset, SeekOrigin.Begin);
+            m_writer.Write(m_firstFrame);
+            m_writer.Write(m_lastFrame);
+            m_writer.Seek(0, SeekOrigin.End);
+            m_pendingFrames = 0;
         }
 
         public void Dispose()
